The grid length animation silently accepts endpoints it cannot animate. If From or To is left unset or is Auto, it animates a meaningless number. If one is in pixels and the other in star units, it drops one unit, so going from 300 pixels to one star ends at one pixel. Starting such an animation should fail at once with an InvalidOperationException that names the property or the two lengths at fault and says why. Mixed units must keep working when either length is zero, since collapsing or expanding a row that way is sound.

The animation interpolates only the number inside each GridLength and then attaches one unit type to the result: From's when the value shrinks, To's otherwise. That is sound only if both numbers mean something and are on the same scale. Today nothing checks either condition. The comment at the top says both properties should be set, but an animation that ignores this advice still runs and produces a wrong size without complaint.

The first bad case is Auto. An automatic GridLength has no number of its own, and WPF reports its Value as 1. Auto is also the default for a GridLength, so a property nobody sets looks exactly the same. With To at 200 pixels and From forgotten, the present arithmetic at progress 0.25 gives 0.25 * 199 + 1, which is 50.75 pixels. The row starts from one pixel whatever its real size is, and whoever debugs it sees a jump with no hint that From is missing. With To set to Auto and From at 300, the row shrinks to one pixel instead of to its content.

The second bad case is mixed units. With From at 300 pixels and To at one star, 300 is greater than 1, so the shrinking branch keeps pixels. At progress 0.25 it returns 0.75 * 299 + 1, or 225.25 pixels, and at the end it returns one pixel. The caller asked for a proportional share of the grid and gets a sliver. The reverse direction does end at 300 pixels, but it begins at one pixel rather than at the star size, so the start is wrong instead of the end.

I can't simply insist on equal units, though. A zero length is the same in every unit, and going from zero pixels to one star is a natural way to open a collapsed row. The present branches handle it well: the larger value supplies the unit, so the result grows from zero to one star, with 0.25 star at a quarter of the way. Shrinking from one star to zero pixels works for the same reason. So the rule is that differing units are refused only when neither value is zero. Auto never slips through that exception, because it is rejected first.

Where to check matters as much as what to check. GetCurrentValue is the obvious candidate, but WPF calls it while the animation is ticking, so an exception there would surface far from the code that sets the animation up, and the same test would run for every frame. A validation callback on the dependency properties would fail earlier, but it sees one value at a time and can't compare units. It would also have to accept the Auto default, or registration itself would fail, so it would miss the forgotten property.

AllocateClock fits better. WPF calls it when it builds the clock for an animation, both when the animation is started directly and when it sits in a storyboard. By then both properties should have the values the run will use, and the exception comes out of the call that starts it. The clock works from a frozen copy of the timeline, so From and To can't change under a running animation and one check per start is enough. Once the check passes, the override hands over to the base implementation, so clock creation is otherwise untouched.

InvalidOperationException is the right type, since the object's state is at fault and not an argument. I want three distinct messages. An unset property and one explicitly set to Auto need different fixes, and ReadLocalValue tells them apart. The unit mismatch message gives both lengths with their unit types, because a bare 300 doesn't say pixels to everyone. All three name HslGridLengthAnimation, which helps when a storyboard holds several animations.

The interpolation itself doesn't change, so every pair of lengths that passes the check gives the same values as before. The comment beside it does deserve a sentence: once the check holds, mixed units reach that code only with at least one end at zero, which is why keeping the larger value's unit is correct. The opening comment should state the rule as a requirement, and From and To should each say what they accept.

A test should create a clock for each bad setup and expect the exception: From unset, To unset, either one Auto, and 300 pixels to one star in both directions. It should also confirm that 300 to 100 pixels, zero pixels to one star and one star to zero pixels still yield a clock. One thing remains to be checked in the rest of the program: any animation that starts today with a missing From, or with mixed non-zero units, will now throw and needs its endpoints corrected.

@@ -1,8 +1,9 @@
 /*
  * Animates a GridLength, such as a grid row or column size, linearly from From to To. The origin
- * and destination values WPF passes in are ignored, so both properties should be set. Only the
- * number is interpolated. The result's unit type comes from From when shrinking and from To
- * otherwise.
+ * and destination values WPF passes in are ignored, so both properties must be set. Only the
+ * number is interpolated, so neither can be Auto, and their units can only differ when at least one
+ * of them is zero. Starting the animation throws otherwise. The result's unit type comes from From
+ * when shrinking and from To otherwise.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,42 @@
         {
             FromProperty = DependencyProperty.Register("From", typeof(GridLength), typeof(HslGridLengthAnimation));
             ToProperty = DependencyProperty.Register("To", typeof(GridLength), typeof(HslGridLengthAnimation));
+        }
+
+        /// <summary>
+        /// WPF calls this to make the clock when the animation starts, alone or in a storyboard.
+        /// Checking From and To here makes bad values fail in the code that starts the animation,
+        /// rather than on a later frame.
+        /// </summary>
+        protected override Clock AllocateClock()
+        {
+            CheckHasNumber(FromProperty);
+            CheckHasNumber(ToProperty);
+
+            // Zero is the same length in every unit, so it can be paired with any of them.
+            if (From.GridUnitType != To.GridUnitType && From.Value != 0 && To.Value != 0)
+                throw new InvalidOperationException(String.Format(
+                    "HslGridLengthAnimation can't animate from {0} ({1}) to {2} ({3}): the units differ and neither length is zero.",
+                    From, From.GridUnitType, To, To.GridUnitType));
+
+            return base.AllocateClock();
+        }
+
+        /// <summary>
+        /// Throws if the given property is Auto, whose Value is always 1 and means nothing.
+        /// </summary>
+        private void CheckHasNumber(DependencyProperty property)
+        {
+            if (!((GridLength)GetValue(property)).IsAuto)
+                return;
+
+            // Auto is also the default, so a property that was never set ends up here too.
+            if (ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                throw new InvalidOperationException(String.Format(
+                    "HslGridLengthAnimation can't start: {0} is not set.", property.Name));
+
+            throw new InvalidOperationException(String.Format(
+                "HslGridLengthAnimation can't start: {0} is Auto, which has no number to animate. Use a pixel or star length.", property.Name));
         }
 
         public override Type TargetPropertyType
@@ -38,6 +75,9 @@
             return new HslGridLengthAnimation();
         }
 
+        /// <summary>
+        /// The starting length, in pixels or stars. Required; it can't be Auto.
+        /// </summary>
         public GridLength From
         {
             get
@@ -49,6 +89,10 @@
                 SetValue(FromProperty, value);
             }
         }
+        /// <summary>
+        /// The final length, in pixels or stars. Required; it can't be Auto. Its unit must match
+        /// From's unless one of the two is zero.
+        /// </summary>
         public GridLength To
         {
             get
@@ -70,6 +114,8 @@
             // With From 300 and To 100 at progress 0.25, the first branch gives 0.75 * 200 + 100 =
             // 250. With From 100 and To 300, the second gives 0.25 * 200 + 100 = 150. Both are
             // plain linear interpolation; the branches differ only in which unit type they keep.
+            // AllocateClock only lets the units differ when an end is zero, so keeping the larger
+            // value's unit is right.
             if (fromValue > toValue)
                 return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromValue - toValue) + toValue, ((GridLength)this.GetValue(FromProperty)).GridUnitType);
             else
